Drop only knows about a ground. A sprite thrown upward, like the jump in the arcade host, rises until gravity turns it around, whatever lies above it. A game with a low roof or a platform overhead has to watch the sprite and fix its position and velocity by hand. Drop should support an optional ceiling, set and read in fixed point as `Drop.FP_CEILING`. A sprite rising through it should be turned back down, losing friction the same way a landing does. The ceiling should scroll along with the ground, and the frames-to-ground estimate should take it into account. With no ceiling set, nothing changes.

Today `Update` has two paths after the sprite's fixed point location is stepped. If `fp_loc >= fp_ground` and the sprite is moving down, the landing logic runs. It extrapolates the impact time, subtracts `fp_friction`, flips the velocity, mirrors the sprite above the ground by its overshoot and fires `Actions.Reverse`. Every other frame falls into the plain `else`, which only adds `fp_gravity` and handles the STICK pause at the peak. There is nothing that bounds the sprite from above. A rising sprite keeps rising until its velocity reaches zero, so the only thing above the sprite that the motion respects is gravity itself.

I want a ceiling that mirrors the ground. I'll give it its own public constant, `FP_CEILING`, next to `FP_LOC` and using the next free number, 21100217. It gets a plain `int fp_ceiling` field and a getProperty/setProperty case in the same style as `FP_GROUND`. Only the ground is mirrored into `MAX_LIMIT`, and I don't want to guess at a lower limit in the base class, so the ceiling stays purely local. The constructor sets it to `int.MinValue`. That mirrors how `fp_ground` starts at `int.MaxValue` to mean "nothing lands until it is set". Setting the property back to `int.MinValue` removes the ceiling again. I'll also test for that sentinel explicitly everywhere the ceiling is used, rather than rely on the comparison happening to fail.

In `Update` the ceiling becomes a middle branch between the landing branch and the gravity branch. It triggers only when the sprite actually crosses the ceiling this frame. That means `last_loc > fp_ceiling`, `fp_loc <= fp_ceiling` and `fp_velocity < 0`. The crossing test matters. The existing comment says a sprite below the ground that is rising is not bounced, and the same idea applies here. A sprite that was placed above the ceiling, or already sits on it, should not be thrown by a mirror to some far-off position. `last_loc` is usable for this: at that point in `Update` it holds the fixed point location from before this frame's step, exactly as the comment near the top of the method says.

Inside the branch the sprite is mirrored below the ceiling by the distance it overshot, `fp_ceiling + (fp_ceiling - fp_loc)`. Its velocity is turned downward and reduced by `fp_friction`, floored at zero so friction can never turn it back up. Then `fp_gravity` is added for the frame, because the normal gravity branch is skipped. After that, `Actions.Reverse` fires, and a false return ends the frame before the sprite is moved, the same contract the ground bounce has. The existing velocity clamp to `fp_max_vel` and the final rounding to `sprite.loc[1]` run after the branch as before.

I deliberately leave out the impact-time extrapolation for the ceiling. On the ground it decides how much gravity belongs before and after impact. It also has the zero-velocity special case, where a whole frame is assumed. For a rising sprite hitting a roof, a plain mirror plus one frame of gravity is close enough. It keeps the new branch short, and it stays well-defined even at extreme speeds.

Ceiling hits don't increment `bounce_count`. `MAX_BOUNCES`, and the `STOP` mode behaviour once it is exhausted, are about landings. Counting roof hits would silently change how many ground bounces existing setups get. A ceiling hit never stops the motion either: the worst case is downward speed zero plus one frame of gravity, so the sprite simply starts falling. The STICK-mode pause is not triggered on a ceiling frame. The sprite never reaches a natural peak there; the roof cut the rise short.

Here is a worked example, assuming `FP.HALF` is 2048 since `FP.ONE` is 4096. Take a sprite at 20 pixels (`fp_loc` 81920), rising at 8 pixels per frame (`fp_velocity` -32768), with default gravity and friction (409), and a ceiling at 15 pixels (61440). Under the present lines the step takes `fp_loc` to 49152. Velocity becomes -30720 and the sprite is drawn at 12 pixels, straight through the roof. Under the new lines the crossing test passes, since 81920 > 61440 and 49152 <= 61440. The overshoot is 12288, three pixels, so `fp_loc` becomes 73728 and the sprite is drawn at 18 pixels. Velocity becomes 32768 - 409 = 32359, then 34407 after gravity, well under the default `fp_max_vel` of 40960. With no ceiling set, the sentinel check fails and the same frame behaves exactly as it does now.

`shift` has to move the ceiling too. Its comment promises that a scroll neither causes a landing nor counts as an outside move. If the ground and the sprite moved but the ceiling stayed put, a scroll could push the sprite across the roof and cause a rebound from the scroll alone. So when a ceiling is set it is shifted by the same `fp_add`, and the comment is extended to say so. An unset ceiling stays at `int.MinValue` rather than being nudged off the sentinel.

`calculateFramesToGround` simulates the path and says it applies the same clamp as `Update` so the count follows the real path. With a ceiling that would no longer be true. A launch that hits the roof comes down much sooner than the free arc predicts. I'll add the same crossing test to the loop: keep the previous `z`, and if it was below the ceiling and the new `z` is at or above it while rising, mirror `z` using `2L * fp_ceiling - z`. `z` is already a long there. Then turn the velocity downward minus friction, floored at zero, before gravity and the clamp run as they do now. The loop still terminates whenever gravity is positive, since the velocity after a rebound is never upward. I'll adjust its comment to mention the ceiling.

`calculateFramesToZenith` and `calculateDistanceToZenith` describe the free arc, with no location involved, and their documented returns are about velocity reaching zero. I'll leave them alone. Capping them by the ceiling would change their meaning for callers that use them to size a jump.

There are no compatibility concerns for existing callers. The arcade host sets gravity, velocity, ground and `MAX_BOUNCES` and reads `FP_GROUND` back. None of that touches the ceiling, so its jump behaves identically. The existing engine test places a sprite at 0 with the ground at 10 and expects 7 frames to ground; with the default unset ceiling the new loop check never fires, so it still gets 7, and still gets `int.MaxValue` without gravity.

A test should pin down a few things. `getProperty(FP_CEILING)` returns `int.MinValue` on a fresh Drop and whatever was set afterwards. A sprite rising across a ceiling ends the frame below the ceiling with non-negative velocity. A sprite that starts above the ceiling and rises is not bounced. `shift` moves a set ceiling by the shifted amount. `calculateFramesToGround` returns fewer frames with a low ceiling than without one for the same launch.

@@ -94,6 +94,13 @@
 		public const int FP_LOC = 21100216;
 
 		/// <summary>
+		/// Constant representing the fixed value of the ceiling. A sprite rising through it is turned back down. Set it to int.MinValue to remove the ceiling.
+		/// </summary>
+		/// <example>Pass this Constant to the setProperty(int,int) and getProperty(int) Methods.</example>
+		/// <category>Drop Motion</category>
+		public const int FP_CEILING = 21100217;
+
+		/// <summary>
 		/// Velocity and location are fixed point with 12 fractional bits, so FP.ONE is 4096 and one
 		/// pixel per frame is a velocity of 4096.
 		/// </summary>
@@ -105,6 +112,10 @@
 		int fp_friction;
 		int fp_max_vel;
 		int fp_ground;
+		/// <summary>
+		/// Fixed point ceiling; int.MinValue means there is no ceiling.
+		/// </summary>
+		int fp_ceiling;
 		int max_bounces;
 		int last_loc;
 		/// <summary>
@@ -129,6 +140,9 @@
 			fp_max_vel = FP.toFP(10);
 			// The ground starts at int.MaxValue so nothing lands until FP_GROUND is set.
 			fp_ground = int.MaxValue;
+			// The ceiling starts at int.MinValue, which means no ceiling, so rising sprites are
+			// not turned back until FP_CEILING is set.
+			fp_ceiling = int.MinValue;
 			// 127 equals LegacyMotion.FOREVER, so by default the bounce limit test in Update
 			// always passes.
 			max_bounces = 127;
@@ -239,6 +253,22 @@
 				} else if (!MotionEvent(Actions.Continue)) {
 					return;
 				}
+			} else if (fp_ceiling != int.MinValue && last_loc > fp_ceiling && fp_loc <= fp_ceiling && fp_velocity < 0) {
+				// The sprite crossed the ceiling while rising this frame. It is mirrored below the
+				// ceiling by the distance it overshot, its speed is turned downward less friction,
+				// and gravity is applied for the frame as usual. Ceiling hits do not count as
+				// bounces, so MAX_BOUNCES limits only landings.
+				fp_loc = fp_ceiling + (fp_ceiling - fp_loc);
+				fp_velocity = -fp_velocity - fp_friction;
+				if (fp_velocity < 0) {
+					fp_velocity = 0;
+				}
+				fp_velocity += fp_gravity;
+				// As with the ground, a false return from the Reverse event ends the frame before
+				// the sprite is moved.
+				if (!MotionEvent(Actions.Reverse)) {
+					return;
+				}
 			} else {
 				int last_velocity = fp_velocity;
 				fp_velocity += fp_gravity;
@@ -311,6 +341,8 @@
 					return fp_loc;
 				case FP_GROUND:
 					return fp_ground;
+				case FP_CEILING:
+					return fp_ceiling;
 				case MAX_BOUNCES:
 					return max_bounces;
 				case FP_VELOCITY:
@@ -368,6 +400,10 @@
 					base.setProperty(MAX_LIMIT, FP.toInt(fp_ground));
 					return true;
 
+				case FP_CEILING:
+					fp_ceiling = value;
+					return true;
+
 				case MAX_BOUNCES:
 					max_bounces = value;
 					return true;
@@ -393,11 +429,15 @@
 		/// <example>motion.shift(-3);</example>
 		/// <category>Drop Motion</category>
 		public void shift(int pixels) {
-			// The ground, the fixed point location and the sprite all move by the same amount, so
-			// a scroll neither causes a landing nor counts as an outside move in the next Update.
+			// The ground, the ceiling when one is set, the fixed point location and the sprite all
+			// move by the same amount, so a scroll neither causes a landing or a ceiling hit nor
+			// counts as an outside move in the next Update.
 			int fp_add = FP.toFP(pixels);
 			fp_ground += fp_add;
 			base.setProperty(MAX_LIMIT, FP.toInt(fp_ground));
+			if (fp_ceiling != int.MinValue) {
+				fp_ceiling += fp_add;
+			}
 			fp_loc += fp_add;
 			last_loc = FP.toIntRounded(fp_loc);
 			sprite.loc[1] = last_loc;
@@ -436,9 +476,18 @@
 			int frames = 0;
 			int fs_velocity = -Math.Abs(fp_velocity);
 			long z = fp_loc;
-			// The same clamp as in Update is applied so the count follows the real path.
+			// The same ceiling rebound and clamp as in Update are applied so the count follows
+			// the real path.
 			while (z < fp_ground) {
+				long prev_z = z;
 				z += fs_velocity;
+				if (fp_ceiling != int.MinValue && prev_z > fp_ceiling && z <= fp_ceiling && fs_velocity < 0) {
+					z = 2L * fp_ceiling - z;
+					fs_velocity = -fs_velocity - fp_friction;
+					if (fs_velocity < 0) {
+						fs_velocity = 0;
+					}
+				}
 				fs_velocity += fp_gravity;
 				frames++;
 				if (fs_velocity <= -fp_max_vel) {
